The handling of an OnProgress request is hard to follow: the contract check, the thread mode decision and the rebuilding of the call all sit nested in one block, divided only by regions. Separate them, so that the override reads as a short sequence of named steps and each rule can be reviewed by itself. This matters because the contract and the rerouting are different rules. Failure text, trace text, order of steps and the forwarded call must all stay as they are.

For a matching signal the block does three different things in a row. It fails the contract when the call is not asynchronous, it decides whether the thread mode already equals ThreadModes.ThreadPool, and if it does not, it builds two attributes, writes a trace and has FilterCallRuntimeInfo create a changed call. Region markers separate the contract from the filter action, but the code is still one body with conditions inside a condition. The override's real shape, which is to check, reroute and forward, has to be pieced together from that nesting.

I want the two rules in two private methods named after what they do. AssertIsAsynchronous holds the contract, and MoveToThreadPool takes a call and gives back the one to forward. The matching branch then has two lines, and the regions lose their purpose because the method names say the same thing. In MoveToThreadPool the thread mode test can turn into an early return: a pooled call is handed straight back, and the rest of the method deals only with the rebuild. That also puts the comment about unchanged attributes directly above the line that keeps them.

I considered leaving the override early for other signals, but that would need a second call to base.ExecuteRequest. One exit keeps it obvious that every call goes on to the base method, whether it was rebuilt or not. I also considered holding the two attributes in a shared static array, since they never vary. I leave that alone: whether CreateWithChangedAttributes keeps or alters the array it receives would have to be checked first, and a fresh array per rebuilt call is what happens now.

Two examples show that results hold. An asynchronous OnProgress request whose ThreadMode is something other than ThreadPool passes the contract today, gets an FDTOutgoingAttribute and an AsynchronousAttribute for a thread pool notification, is traced as "Filtering '...' ..." and goes on as the rebuilt call. With the new methods it takes the same steps in the same order. An asynchronous request already on ThreadPool is forwarded today as the same object with no trace, and MoveToThreadPool returns that same object before it reaches the trace.

The synchronous case needs some care. DbC.Fail probably throws, but the present lines do not depend on that: if it returned, execution would carry on to the thread mode test. I keep this by making AssertIsAsynchronous return nothing and calling MoveToThreadPool unconditionally after it. The contract also stays first, so a synchronous request is reported before any trace is written or any call rebuilt. Both methods stay instance methods, because DbC.Fail and Log.Trace receive this and both messages use Signal.

Nothing outside the class has to change, since the override keeps its signature and the new methods are private. The outgoing scheduler also compares against IDtmEvents.OnProgress.Request, and the signal is untouched. A test should pin down four cases: a call on another thread mode reaches the base method rebuilt for the thread pool, a pooled call arrives as the same instance, a synchronous call fails the contract with the existing text, and a call with a different signal passes through with neither step applied.

@@ -31,27 +31,29 @@
 
       if (requestCall.DTMStateMachineSignal == FDTSignals.IDtmEvents.OnProgress.Request)
       {
-        #region contract
-        // A synchronous OnProgress request is treated as a broken contract, not converted.
-        if (!requestCall.IsAsynchronous())
-          DbC.Fail(this, string.Format("Call '{0}' must be Asynchronous", Signal));
-        #endregion
-
-        #region filter action
-
-        // The check keeps a call that is already pooled unchanged, so its attributes are not
-        // replaced.
-        if (requestCall.ThreadMode != ThreadModes.ThreadPool)
-        {
-          Attribute[] attributes = new Attribute[] { new FDTOutgoingAttribute(), new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification, ThreadModes.ThreadPool) };
-          Log.Trace(this, string.Format("Filtering '{0}' ...", Signal));
-          result = FilterCallRuntimeInfo.CreateWithChangedAttributes(requestCall, attributes);
-        }
-
-        #endregion
+        AssertIsAsynchronous(requestCall);
+        result = MoveToThreadPool(requestCall);
       }
 
       return base.ExecuteRequest(requestId, result);
     }
+
+    private void AssertIsAsynchronous(CallRuntimeInformation requestCall)
+    {
+      // A synchronous OnProgress request is treated as a broken contract, not converted.
+      if (!requestCall.IsAsynchronous())
+        DbC.Fail(this, string.Format("Call '{0}' must be Asynchronous", Signal));
+    }
+
+    private CallRuntimeInformation MoveToThreadPool(CallRuntimeInformation requestCall)
+    {
+      // A call that is already pooled is kept unchanged, so its attributes are not replaced.
+      if (requestCall.ThreadMode == ThreadModes.ThreadPool)
+        return requestCall;
+
+      Attribute[] attributes = new Attribute[] { new FDTOutgoingAttribute(), new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification, ThreadModes.ThreadPool) };
+      Log.Trace(this, string.Format("Filtering '{0}' ...", Signal));
+      return FilterCallRuntimeInfo.CreateWithChangedAttributes(requestCall, attributes);
+    }
   }
 }
